The player controller's per-frame update does more work than it needs while a key is held. Every frame it reads the local wall-clock time, which means a time zone conversion. It reads the head's forward vector twice when moving, and it builds the move step through several redundant normalize and magnitude calls. It also goes through the component's transform accessor again and again. The movement and turning results, and what is handed to sync, should stay the same. A side effect of wall-clock timing is that a system clock or daylight-saving jump can cause a huge step, and that should also go away.

UpdateController runs from Update on every frame. While a key is held, or for the one settling frame after release, it gets past the needUpdate check. That is the path worth tightening, because it runs for as long as the player holds an arrow key and the player does that most of the time.

The first cost is the timestamp. Today each frame does new System.TimeSpan(System.DateTime.Now.Ticks) and casts TotalMilliseconds to long. DateTime.Now converts UTC to local time, and that goes through the local time zone rules on every call, only to be turned into a millisecond count whose differences are all the code uses. The code needs a monotonic millisecond counter, not a calendar time. A single System.Diagnostics.Stopwatch started once and read through ElapsedMilliseconds gives exactly that, and it is in the standard library. It starts at zero and only grows, so the existing -1 sentinel for lLastRotateTime and lLastMoveTime still works: the checks are "< 0", and a stopwatch reading is never negative. I make it a static readonly field started at type load. Only differences matter, so sharing one clock across instances is harmless.

The monotonic clock also removes a latent problem. DateTime.Now can jump backward or forward when the clock is adjusted or daylight saving changes. A one-hour forward jump while walking would make lNow - lLastMoveTime about 3600000, and at MoveScale 1 that moves the player 4 * 3600000 * 0.001 = 14400 units in one frame. A backward jump would move the player the wrong way. With the stopwatch that cannot happen. I mention it in the task because it is the one difference a caller could notice.

The second cost is the head direction while moving. The move branch reads transformHead.forward, zeroes y and normalizes it. Then the sync block reads transformHead.forward again and does the same flattening and normalizing to get headDir. The two results are identical unless something moved the head in between. In the move branch the only change is transform.position += dvelocity, and a translation does not change any forward vector. So in the move branch I compute the flattened direction once, keep it in a local headDir with a ready flag, and the sync block reuses it.

I only share it in the move branch, and not in general at the top of the frame, for a reason. The rotation branch writes transform.localRotation before sync. The head is probably parented under the body, or follows it. If so, its forward after the turn differs from before, and the sync today sends the post-turn direction. Hoisting the read above the turn would change what is sent. So when the ready flag is false, which covers the rotation branch and the needReset branch, the sync block reads transformHead.forward as it does now.

The third cost is arithmetic in the move step. xzMoveDirection is already flattened and normalized, and possibly negated. Negation keeps it unit length. The code then copies it to hMove, zeroes y again, copies it to velocity, normalizes again and scales by 4f and MoveScale. Then it computes dvelocity.normalized * velocity.magnitude * dt * 0.001f, which is velocity * dt * 0.001f with a square root and a division thrown in. I write velocity = xzMoveDirection * (4f * MoveScale) and dvelocity = velocity * ((lNow - lLastMoveTime) * 0.001f). This folds the scalars first, so each vector gets one multiply.

The edge cases match. If the head looks straight down, the flattened forward is zero after Normalize, because Unity returns zero for tiny vectors. Today velocity is then zero and dvelocity is zero.normalized * 0 * dt, which is zero. The new lines give zero * scale = zero as well. If MoveScale is negative, the old normalized-times-magnitude simply reproduces velocity, sign and all, and so does the new line. If MoveScale is 0, both give zero. The only difference is float rounding order, in the last bit or so, which is far below anything the sync or the player would see.

Here is one example. Arrow-up is held with MoveScale 1 and the head facing (0, 0.6, 0.8). Both versions flatten to (0, 0, 1) and set velocity to (0, 0, 4). If 100 ms elapsed since lLastMoveTime, both move by (0, 0, 0.4), and both send headDir (0, 0, 1) with bMoving true and deltaTimeScale Time.deltaTime. Arrow-down gives velocity (0, 0, -4) and a step of (0, 0, -0.4). headDir for sync stays (0, 0, 1), because I negate a copy and not the shared headDir. That matches today, where sync re-reads the unnegated forward.

The last repeated cost is the component's transform accessor. It is used for localRotation in the rotation branch, for position in the move branch, and as the argument to playerSynchronize.Update. I cache it in a private field set in Start, before ResetRotation. UpdateController does nothing until transformHead is non-null, and transformHead is only assigned later in the same Start. So the cached field is always set by the time any hot-path line touches it. The MoveEnable setter also calls UpdateController, for example when game state code finds the tagged "Player" object and sets MoveEnable to false. That path goes through the same transformHead guard, so it is covered too. ResetRotation keeps using transform directly. Other code calls it right after creating the role, possibly before Start, and it is not hot anyway.

I also change the early-out from the MoveEnable property to the bMoveEnable field. The getter returns that field and nothing else, so the result is the same. The setter's trick of calling UpdateController before storing false still sees true and runs one final zero-input frame. The class header comment says steps are timed in wall-clock milliseconds, and the comment above the timestamp names DateTime.Now. Both become false, so I reword them. The comment about the 4-units-per-second speed stays, and its example still holds.

A test should pin down a few things. Holding forward for a known elapsed time moves by 4 * MoveScale * ms * 0.001 along the flattened head direction, and backward moves the opposite way. The headDir given to PlayerSynchronize equals the flattened head forward in both the move and turn cases, and after a turn it is the post-turn direction. The first frame of a press still moves or turns by zero. The release frame still forces one sync with needUpdate then cleared. Nothing else about the sync arguments, the input handling in UpdatePlayer or the static rotation fields changes.

@@ -2,7 +2,7 @@
  * Moves the local player from game key events and reports its state for network sync. Key events
  * from InputManager set a rotate or a move input. Each frame UpdateController either turns the
  * body about the vertical axis or moves it along the flattened forward of the "Head" object,
- * timing each step in wall-clock milliseconds. It then hands position, velocity and head direction
+ * timing each step in monotonic milliseconds. It then hands position, velocity and head direction
  * to PlayerSynchronize. The static rotation fields can be read from outside and are reseeded from
  * the transform by ResetRotation.
  */
@@ -125,10 +125,23 @@
 	 */
 	private long lLastMoveTime = -1;
 
+	/**
+	 * \brief 缓存的自身Transform，避免每帧重复获取
+	 */
+	private Transform cachedTransform = null;
+
+	/**
+	 * \brief 单调计时器，用于旋转与移动的毫秒计时
+	 */
+	private static readonly System.Diagnostics.Stopwatch stepClock = System.Diagnostics.Stopwatch.StartNew();
+
 	void Start()
 	{
 		Game.Instance().InputManager.EvnOnGameKeyPressed += HandleEvnOnGameKeyPressed;
 
+		// Cache the body transform once; UpdateController reads it every frame and only runs
+		// after transformHead is assigned below.
+		cachedTransform = transform;
 		ResetRotation();
 
 		if(transformHead == null)
@@ -159,7 +172,7 @@
 
 	private void UpdateController()
 	{
-		if(!MoveEnable)
+		if(!bMoveEnable)
 		{
 			return;
 		}
@@ -168,10 +181,16 @@
 		float deltaTimeScale = 0f;
 		if (needUpdate && transformHead != null)
 		{
-			// Steps are timed from DateTime.Now ticks rather than Time.deltaTime; a timestamp of
-			// -1 means the step starts now, so the first frame of a press moves or turns by zero.
-			System.TimeSpan ts1 = new System.TimeSpan(System.DateTime.Now.Ticks);
-			long lNow = (long)ts1.TotalMilliseconds;
+			// Steps are timed in milliseconds from a monotonic stopwatch rather than
+			// Time.deltaTime; a timestamp of -1 means the step starts now, so the first frame of
+			// a press moves or turns by zero. The stopwatch avoids the local time zone conversion
+			// of DateTime.Now and cannot jump when the system clock changes.
+			long lNow = stepClock.ElapsedMilliseconds;
+
+			// Flattened head direction, shared by the move step and the sync call when the body
+			// has not turned in between.
+			Vector3 headDir = Vector3.zero;
+			bool bHeadDirReady = false;
 			
 			if(Mathf.Abs(rotateInputValue)>0f)
 			{
@@ -184,7 +203,7 @@
 				vRotateDir.y += rotateInputValue * 80f * (lNow - lLastRotateTime) * RotateScale * 0.001f;
 				RotateValue = Quaternion.Euler (vRotateDir);
 				
-				transform.localRotation = RotateValue;
+				cachedTransform.localRotation = RotateValue;
 				// While turning, the velocity handed to sync is the normalized Euler angle vector,
 				// and deltaTimeScale stays 0.
 				velocity = vRotateDir;
@@ -203,27 +222,27 @@
 				{
 					lLastMoveTime = lNow;
 				}
-				Vector3 xzMoveDirection = transformHead.forward;
-				xzMoveDirection.y = 0;
-				xzMoveDirection.Normalize();
-				
+				// Moving does not rotate the head, so this flattened direction is reused for sync.
+				headDir = transformHead.forward;
+				headDir.y = 0f;
+				headDir.Normalize ();
+				bHeadDirReady = true;
+				
+				Vector3 xzMoveDirection = headDir;
 				if (moveInputValue < 0)
 				{
 					xzMoveDirection *= -1;
 				}
 				
-				Vector3 hMove = xzMoveDirection;
-				hMove.y = 0;
-				velocity = hMove;
-				velocity.Normalize ();
+				// xzMoveDirection is already flat and unit length (or zero when the head looks
+				// straight up or down), so it scales straight into the velocity.
 				// Speed is 4 units per second times MoveScale, e.g. 100 ms at MoveScale 1 moves 4
 				// * 100 * 0.001 = 0.4 units.
-				velocity = velocity * 4f * MoveScale;
-				
-				Vector3 dvelocity = velocity;
-				dvelocity = dvelocity.normalized * velocity.magnitude * (lNow - lLastMoveTime) * 0.001f;
+				velocity = xzMoveDirection * (4f * MoveScale);
+				
+				Vector3 dvelocity = velocity * ((lNow - lLastMoveTime) * 0.001f);
 				lLastMoveTime = lNow;
-				transform.position += dvelocity;
+				cachedTransform.position += dvelocity;
 				bMoving = true;
 				
 				needReset = true;
@@ -245,10 +264,14 @@
 
 			if (SendSyncMessage && playerSynchronize != null)
 			{
-				Vector3 headDir = transformHead.forward;
-				headDir.y = 0f;
-				headDir.Normalize ();
-				playerSynchronize.Update (transform, forceSynchronize, velocity, headDir, bMoving, deltaTimeScale);
+				// After a turn the head may have rotated with the body, so it is read again here.
+				if (!bHeadDirReady)
+				{
+					headDir = transformHead.forward;
+					headDir.y = 0f;
+					headDir.Normalize ();
+				}
+				playerSynchronize.Update (cachedTransform, forceSynchronize, velocity, headDir, bMoving, deltaTimeScale);
 				// The force flag is used by a single sync call and then cleared.
 				forceSynchronize = false;
 			}
